Most optional lists in lvmqqo can only be replaced as a whole. Adding one name, pair, string or mapping means fetching a copy, extending it and handing it all back, and adding to the fetched copy alone is silently lost. The extra element list has the opposite gap: it can grow but never be replaced or emptied. Callers should be able to add a single value to each of those five lists, with null ignored, and to replace the extra elements under the same type check and null-means-empty rule as elementList. Existing members must behave as they do now.

The optional lists in this class are handled unevenly. The name, pair, mapping and two string lists each have a getter that returns a fresh lvmqph and a setter that replaces the list outright, with nothing in between. The extra elements have cmnqoi, which adds one element, and cmnqoj, which returns what lvmqni.dtxues gives for them, but no member that replaces the whole list. I want each of these lists to support both ways of working.

The getters are right to hand out copies, and I keep that. The cost falls on anyone who holds one more value. They call cmnqoo, add to the result, then pass everything to cmnqop, which checks every element again before replacing pairList. That is a lot of ceremony for one value, and the short version of it is a trap.

Suppose pairList holds a and b, and a caller writes cmnqoo().Add(c). Under the present lines c goes into the new lvmqph that the getter just built, nothing throws, and the stored list is still a and b. With AddPair(c) the value goes straight into pairList, and the next cmnqoo returns a list with a, b and c. Nothing about the getter changes, so the protection it gives stays intact.

One alternative is to let the getters return the stored lists so that a plain Add works. That would give up the isolation the comment on cmnqoo promises, and a wrong type could then enter without the check the whole-list member performs. Another is an overload of the existing setter taking a single value, but a call with a literal null could then become ambiguous between the two parameter types. Separate names avoid both problems and leave every current call resolving as it does today.

The single-value members take typed parameters: lvmqqt for pairs, string for the two string lists and for names, lvmqqc for mappings. Since the compiler already enforces the type, there is no need for a runtime check or a new exception message. The whole-list setters need their loop only because a list can carry anything.

For null I follow the convention the class already has for adding one element, which is to ignore it. This does differ from what the type-checked setters do with a null inside a list, because an is test on null is false and so such a list is rejected. I think the difference is acceptable: passing null to a single-value member means there is nothing to add, and code that adds an optional value benefits from not having to test first. The comment on AddPair says this plainly, and the others repeat that null is ignored.

Names need one extra step. The getter cmnqob builds an empty lvmqph when nameList is null, so the class already allows for that field being unset. AddName should make the same allowance and create the list before adding; otherwise reading names would be safe in a state where adding one fails. The other four getters read their field directly, so their counterparts can rely on it in the same way.

The extra elements are the mirror image. If extraElementList holds x and y and a caller wants only z, the present cmnqoi(z) produces x, y and z, and there is no call that gets rid of the first two. With ReplaceExtraElements given a list containing z, the stored list becomes just z, and passing null leaves it empty. That matters when one settings object is adjusted and used again, where leftover elements would otherwise keep taking part.

The rules for that replacement already exist in cmnqog. It resets to lvmqni.aubz on null, throws InvalidCastException for anything that is not an lvmqmq, and otherwise stores the lvmqni.dtxues result. Writing the loop a second time would let the two element lists drift apart, so I move the check into a private static helper, CheckedElementCopy, that returns the list to store. Both members then reduce to one assignment, and the message lookup with its number 20111 stays as it is in one place.

The order of work in the helper is what keeps a failure harmless. The assignment in cmnqog happens only after CheckedElementCopy returns, so an exception leaves elementList alone, just as the present early throw does. The same holds for the extra elements: with x and y stored, a list of z and a string throws, and x and y are still there afterwards. A null element inside the list is rejected too, because it fails the same is test.

Passing the output of cmnqoj back in is a natural thing for callers to do, perhaps after removing an item. That should be fine because the helper stores another dtxues result and not the argument itself. I take it that dtxues builds a new list, which the comment on cmnqoj suggests, though I would confirm it before leaning on it in a test about later changes to the argument.

Repeated values deserve a thought as well. The new members call Add on the stored list and leave duplicates to lvmqph. A caller who extends a fetched copy is also adding to an lvmqph, so the two routes probably end in the same contents. I do not add a duplicate check here, since that would be a policy the whole-list setters do not state.

All the new public members are virtual, like the ones around them. If a derived class overrides a whole-list setter to do extra bookkeeping, adding one value would not pass through that override. That still has to be checked, but such a class can override the new member as well. Routing each addition through the setter instead would bring back the copy and recheck of the entire list that I am trying to spare callers.

Tests should pin a few things. For each of the five lists, adding one value keeps the earlier ones, adding null changes nothing, and adding to a fetched copy still leaves the stored list alone. For the extra elements, a valid list replaces the old contents, null empties them, and a wrong or null element throws InvalidCastException with the old contents kept. The same failure and null cases should run against cmnqog, because its check now lives in the shared helper. A final case should show that replacing the extra elements leaves elementList untouched, and the other way round.

@@ -197,6 +197,22 @@
             names = new lvmqph();
         }
         return new lvmqph(names);
+    }
+
+    /// <summary>
+    /// Adds one name and keeps the names already stored; null is ignored. Like cmnqob, it treats a
+    /// missing nameList as an empty one.
+    /// </summary>
+    public virtual void AddName(string name)
+    {
+        if (name != null)
+        {
+            if (nameList == null)
+            {
+                nameList = new lvmqph();
+            }
+            nameList.Add(name);
+        }
     }
 
     /// <summary>
@@ -330,9 +346,19 @@
     /// </summary>
     public virtual void cmnqog(IList elements)
     {
+        elementList = CheckedElementCopy(elements);
+    }
+
+    /// <summary>
+    /// Shared by cmnqog and ReplaceExtraElements: returns the list to store, empty for null, and
+    /// throws InvalidCastException when any element is not an lvmqmq. It changes no field, so the
+    /// caller's old list survives a failed check.
+    /// </summary>
+    private static IList CheckedElementCopy(IList elements)
+    {
         if (elements == null)
         {
-            elementList = lvmqni.aubz(); return;
+            return lvmqni.aubz();
         }
         foreach (object item in elements)
         {
@@ -342,7 +368,7 @@
                 throw new InvalidCastException(lvmxri.dykfqh(20111) + typeof(lvmqmq).FullName);
             }
         }
-        elementList = lvmqni.dtxues(elements);
+        return lvmqni.dtxues(elements);
     }
 
     /// <summary>
@@ -365,6 +391,15 @@
         {
             extraElementList.Add(element);
         }
+    }
+
+    /// <summary>
+    /// Replaces all of extraElementList under the same rules as cmnqog: one element that is not an
+    /// lvmqmq throws InvalidCastException and keeps the old list, and null resets it to empty.
+    /// </summary>
+    public virtual void ReplaceExtraElements(IList elements)
+    {
+        extraElementList = CheckedElementCopy(elements);
     }
 
     /// <summary>
@@ -430,6 +465,18 @@
     }
 
     /// <summary>
+    /// Adds one pair to pairList itself and keeps the pairs already stored. Null is ignored, as in
+    /// cmnqoi, whereas a null inside a list given to cmnqop is rejected.
+    /// </summary>
+    public virtual void AddPair(lvmqqt pair)
+    {
+        if (pair != null)
+        {
+            pairList.Add(pair);
+        }
+    }
+
+    /// <summary>
     /// Checks every element as lvmqqt before replacing pairList, so a wrong element throws and
     /// leaves the old list; null gives an empty list.
     /// </summary>
@@ -456,6 +503,17 @@
     }
 
     /// <summary>
+    /// Adds one string to firstStringList and keeps the strings already stored; null is ignored.
+    /// </summary>
+    public virtual void AddFirstString(string value)
+    {
+        if (value != null)
+        {
+            firstStringList.Add(value);
+        }
+    }
+
+    /// <summary>
     /// Same check-then-replace pattern as cmnqop, requiring every element to be a string.
     /// </summary>
     public virtual void cmnqor(lvmqpi values)
@@ -481,6 +539,17 @@
     }
 
     /// <summary>
+    /// Same as AddFirstString but for secondStringList.
+    /// </summary>
+    public virtual void AddSecondString(string value)
+    {
+        if (value != null)
+        {
+            secondStringList.Add(value);
+        }
+    }
+
+    /// <summary>
     /// Same as cmnqor but for secondStringList.
     /// </summary>
     public virtual void cmnqot(lvmqpi values)
@@ -506,6 +575,18 @@
     }
 
     /// <summary>
+    /// Adds one mapping to mappingList without copying it and keeps the mappings already stored;
+    /// null is ignored.
+    /// </summary>
+    public virtual void AddMapping(lvmqqc mapping)
+    {
+        if (mapping != null)
+        {
+            mappingList.Add(mapping);
+        }
+    }
+
+    /// <summary>
     /// Checks every element as lvmqqc before replacing mappingList; null gives an empty list.
     /// </summary>
     public virtual void cmnqov(lvmqpi mappings)
